The code that turns a turn's XML into its action queue is hard to follow and risky to extend. One constructor body does everything. The special opening action is handled by a second loop that moves the outer loop's index and reuses its node variable, and an extra exit keeps the last action from being queued twice. The two state update blocks are near copies, and the queue is untyped. Please restructure this so that each step of building and starting actions can be read on its own. Every turn must still produce the same actions, in the same order, with the same main actor and hit delays.

The constructor of Turn does several jobs in one body. It enqueues the optional state updates, walks the children, recognises one special skill code, bundles the actions that follow it, picks up the action order and finally enqueues the post state update. Each job is small, but they share local variables, so none can be read without holding the others in mind.

The real knot is the special action. When a child is an action with skill code 200059, an inner loop runs on the same i as the outer loop and reassigns childNode as it goes. When the inner loop stops, control falls into the switch with whatever childNode now holds. That is right if the loop stopped on a non-action node. If the siblings ran out, childNode is still the last grouped action, so a separate bounds check has to break out before the switch queues it again.

Nothing is wrong with the result today, and I want to keep it that way. The weakness is that correctness hangs on the meaning of i and childNode at one particular point. Anyone who adds a second kind of group, or moves the bounds check, can easily queue an action twice or skip a node.

I replace the index with the node itself. The outer walk starts at FirstChild and follows NextSibling. The grouping becomes a method that receives the special node, takes the action siblings after it, and returns the first sibling it did not take. That return value is null when the siblings ran out, and null is exactly what ends the outer walk. The special exit therefore disappears, because the end of the children has only one representation.

I consider extracting the inner loop with i passed by reference, since that is the smallest move. It would keep the awkward part: the caller would still need to know whether i sits on an unhandled node or past the end. Returning the next node says the same thing without any bounds arithmetic, so I prefer it.

Take a turn whose children are an action with skill code 200059 followed by two plain actions. Under the present lines, i is 0 for the first, which is queued as main actor. The inner loop takes i at 1 with delay 0 and at 2 with delay 0.6, then leaves i at 3, and the bounds check breaks out. Under the new lines the first node is queued the same way, the two siblings are taken with delays 0 and 0.6, and the returned node is null. Both give a queue with one HeroAction and one HeroActionsSimultaneously holding two.

Now take 200059, a plain action, a counter_attack and another plain action. At present the inner loop breaks with i at 2, the counter_attack goes through the switch, and the outer loop moves on to the last action. With the new walk the method returns the counter_attack node and the outer loop examines it afresh. It cannot be mistaken for the special action, because that test requires the name action, so it reaches the switch and the last action follows as an ordinary one. The queue holds the opening action, a group of one, the counter attack and the last action in both cases.

A special action with nothing after it is the smallest edge case. The list stays empty, no group is queued, and the walk ends. The present code gets there through the bounds check, and the new code through a null sibling. A second action with the same skill code directly after the first is simply grouped, as now. One that turns up later, after some other node, still trips the assertion that no hero action has been built yet.

The main actor flag depends on the local order, which is zero only for the first hero action. Since that count is now needed by two methods, it becomes a private field, _heroActionCount, with the same post-increment test. A field does outlive the constructor, which is a small cost, but passing the counter by reference through both methods would bring back the kind of shared state I am trying to remove. Only the building methods touch it.

The delay keeps being accumulated with repeated addition instead of being computed as index times step. The two can differ in the last bits of a float, and there is no reason to let the timing move at all. The step and the skill code do get names as constants, since both are bare literals buried in the loop today.

The two state update blocks differ only in the path they select. One method that takes the path serves both, and it keeps the check that at most one such node exists. The order of the calls matters: state_update goes before the children and state_update_post after them, so the constructor calls the method on either side of the child walk. The assertions also fire in the order they do now. The switch keeps its empty cases for both names, and their comments now point to the constructor, because the word above would no longer be true there.

The queue is a plain Queue, so each Dequeue is followed by a cast with as. A wrong type would become null and fail only on the next Activate call. Declaring it as Queue of BaseAction moves that check to the compiler and drops the casts. Everything that is queued must already be a BaseAction for the present code to work, so this should compile without touching those classes. The non-generic collections import then has no use here.

Activate and Update also repeat the same pair of statements to take the next action and start it, so that becomes one method. I leave the emptiness check in Update and the assertion in Activate rather than moving them into it. If the shared method quietly set the current action to null on an empty queue, an empty turn could behave differently in Activate, where Dequeue on an empty queue throws today. Callers notice nothing: the turn state builds a Turn from a node, activates it, updates it, deactivates it and reads _turnCount, and all of that keeps its shape.

A test should pin down the queue for a few small turns: a lone special action, a special action whose group runs to the last child, one whose group is cut short by a counter_attack, and a turn with both state updates around ordinary actions. For each it should check the number and order of the actions, that only the first hero action is the main actor, and that grouped delays start at 0 and grow by 0.6. The queue is private, so such a test probably has to observe the actions as they are played, or use reflection.

@@ -6,7 +6,6 @@
  * a plain record of type, iid and time.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Xml;
@@ -14,13 +13,21 @@
 
 class Turn
 {
+	// Skill code of the action that opens a turn alone, ahead of a simultaneous group.
+	private const string SuperSpSkillCode = "200059";
+	// Added to the hit delay for each further action of the simultaneous group.
+	private const float GroupHitDelayStep = 0.6f;
+	
 	public int _turnCount = 0;
 	
 	private string _actionOrderIidListStr = null;
 	
-	private Queue _actionQueue = new Queue();
+	private Queue<BaseAction> _actionQueue = new Queue<BaseAction>();
 	private BaseAction _curAction;
 	private bool _isActive = false;
+	
+	// Hero actions built so far. The one built while this is 0 becomes the main actor.
+	private int _heroActionCount = 0;
 	
 	//
 	
@@ -36,66 +43,70 @@
 			_actionQueue.Enqueue(callAssistAction);
 		}
 		
-		XmlNodeList stateUpdateNodeList = turnNode.SelectNodes("./state_update");
+		EnqueueStateUpdate(turnNode, "./state_update");
+		EnqueueChildren(turnNode);
+		EnqueueStateUpdate(turnNode, "./state_update_post");
+	}
+	
+	// The node at the path is optional, but there must not be more than one.
+	private void EnqueueStateUpdate(XmlNode turnNode, string path)
+	{
+		XmlNodeList stateUpdateNodeList = turnNode.SelectNodes(path);
 		if (stateUpdateNodeList.Count > 0)
 		{
 			Util.Assert(stateUpdateNodeList.Count == 1);
 			StateUpdateAction stateUpdateAction = new StateUpdateAction(stateUpdateNodeList[0]);
 			_actionQueue.Enqueue(stateUpdateAction);
 		}
-		
-		int order = 0;
-		for (int i=0; i<turnNode.ChildNodes.Count; ++i)
-		{
-			XmlNode childNode = turnNode.ChildNodes[i];
-			
-			// An action with this skill code must be the turn's first action. It is enqueued
-			// alone, and the action nodes right after it are bundled into one simultaneous group.
-			bool isSuperSpAction = childNode.Name == "action"  && 
-				childNode.Attributes["skill_code"] != null &&
-					childNode.Attributes["skill_code"].Value == "200059";
-			
-			if (isSuperSpAction)
-			{
-				Util.Assert(order == 0);
-				// order++ == 0 is true only for the turn's first action, which becomes the main
-				// actor.
-				_actionQueue.Enqueue(new HeroAction(childNode, order++ == 0, 0.0f));
-				
-				float additionalTargetHitDelay = 0.0f;
-				List<HeroAction> heroActionList = new List<HeroAction>();
-				// This loop consumes the following action siblings. On a non-action node it breaks
-				// with i on that node, which then goes through the switch below.
-				++i;
-				for (; i<turnNode.ChildNodes.Count; ++i)
-				{
-					childNode = turnNode.ChildNodes[i];
-					if (childNode.Name == "action")
-					{
-						heroActionList.Add(new HeroAction(childNode, order++ == 0, additionalTargetHitDelay));
-						// Hit delays grow per grouped action: 0, 0.6, 1.2 and so on.
-						additionalTargetHitDelay += 0.6f;
-					}
-					else
-					{
-						break;
-					}
-				}
-				if (heroActionList.Count > 0)
-				{
-					_actionQueue.Enqueue(new HeroActionsSimultaneously(heroActionList));
-				}
-				// When the siblings ran to the end, childNode is the last grouped action; breaking
-				// here keeps the switch from enqueueing it a second time.
-				if (i >= turnNode.ChildNodes.Count)
-				{
-					break;
-				}
+	}
+	
+	private static bool IsSuperSpAction(XmlNode childNode)
+	{
+		return childNode.Name == "action" &&
+			childNode.Attributes["skill_code"] != null &&
+				childNode.Attributes["skill_code"].Value == SuperSpSkillCode;
+	}
+	
+	// The given action must be the turn's first action. It is enqueued alone, and the action
+	// nodes right after it are bundled into one simultaneous group. Returns the first sibling
+	// that the group does not take, or null when the siblings ran to the end.
+	private XmlNode EnqueueSuperSpActions(XmlNode superSpNode)
+	{
+		Util.Assert(_heroActionCount == 0);
+		_actionQueue.Enqueue(new HeroAction(superSpNode, _heroActionCount++ == 0, 0.0f));
+		
+		float additionalTargetHitDelay = 0.0f;
+		List<HeroAction> heroActionList = new List<HeroAction>();
+		XmlNode childNode = superSpNode.NextSibling;
+		while (childNode != null && childNode.Name == "action")
+		{
+			heroActionList.Add(new HeroAction(childNode, _heroActionCount++ == 0, additionalTargetHitDelay));
+			// Hit delays grow per grouped action: 0, 0.6, 1.2 and so on.
+			additionalTargetHitDelay += GroupHitDelayStep;
+			childNode = childNode.NextSibling;
+		}
+		if (heroActionList.Count > 0)
+		{
+			_actionQueue.Enqueue(new HeroActionsSimultaneously(heroActionList));
+		}
+		return childNode;
+	}
+	
+	// Enqueues the hero actions in document order and picks up the action order.
+	private void EnqueueChildren(XmlNode turnNode)
+	{
+		XmlNode childNode = turnNode.FirstChild;
+		while (childNode != null)
+		{
+			if (IsSuperSpAction(childNode))
+			{
+				childNode = EnqueueSuperSpActions(childNode);
+				continue;
 			}
 			
 			switch (childNode.Name)
 			{
-			// Already enqueued above, so that they run ahead of all actions.
+			// Already enqueued by the constructor, so that they run ahead of all actions.
 			case "catapult":
 			case "state_update":
 				break;
@@ -104,8 +115,9 @@
 				break;
 			case "action":
 			case "counter_attack":
-				_actionQueue.Enqueue(new HeroAction(childNode, order++ == 0));
-				break;
+				_actionQueue.Enqueue(new HeroAction(childNode, _heroActionCount++ == 0));
+				break;
+			// Enqueued by the constructor once all children are done.
 			case "state_update_post":
 				break;
 			case "assert_list":
@@ -116,14 +128,8 @@
 				Util.Assert(false);
 				break;
 			}
-		}
-		
-		XmlNodeList stateUpdatePostNodeList = turnNode.SelectNodes("./state_update_post");
-		if (stateUpdatePostNodeList.Count > 0)
-		{
-			Util.Assert(stateUpdatePostNodeList.Count == 1);
-			StateUpdateAction stateUpdateAction = new StateUpdateAction(stateUpdatePostNodeList[0]);
-			_actionQueue.Enqueue(stateUpdateAction);
+			
+			childNode = childNode.NextSibling;
 		}
 	}
 	
@@ -147,7 +153,13 @@
 			Pj1._battlePlayer._newBattleUi.ApplyActionOrder(_actionOrderIidListStr);
 		}
 		
-		_curAction = _actionQueue.Dequeue() as BaseAction;
+		StartNextAction();
+	}
+	
+	// The queue must not be empty.
+	private void StartNextAction()
+	{
+		_curAction = _actionQueue.Dequeue();
 		_curAction.Activate();
 	}
 	
@@ -187,8 +199,7 @@
 			//!　No more actions if null.
 			if (_actionQueue.Count > 0)
 			{
-				_curAction = _actionQueue.Dequeue() as BaseAction;
-				_curAction.Activate();
+				StartNextAction();
 			}
 			else
 			{
